In the print settings window, options that do not belong to the chosen output still have an effect. The letter shortcuts switch boxes and buttons that are hidden, such as Excel where no Excel export is offered or merging for a single document. After moving from PDF to Word or Excel, the password fields stay on screen and an empty password blocks the output. The per-file name prompt also appears for a single document, where it means nothing. Only options offered for the current output should be shown, changeable or checked, and the remembered prompt choice for packages must survive single-document use.

The window decides which options make sense by hiding controls, but several places act on the Checked state alone and never ask whether the control is on offer. Hiding a WinForms control does not reset it and does not stop code from setting it. So a hidden box can still be ticked, and a ticked box that later becomes hidden still counts. That is one cause with several symptoms, and I want to treat it as one thing.

The clearest case is the key handler. For Keys.E it sets ExcelRadioButton.Checked to true with no condition, and for Keys.O it flips PDFOsszefuzChBox, again with no condition. Callers such as the RTF report screens construct the form with false for the Excel argument, so Excel is not meant to be reachable there. Pressing E selects it all the same, and because the save buttons exclude one another, whatever the user had chosen is probably deselected without any visible button taking its place.

The O key matters even more in single-document mode. The merge box is meaningful only for packages, yet with PDF selected one keystroke ticks it unseen. Merged documents are collected and written by a later OsszefuzesElkeszit call, and the single-document callers I know of make the one RiportNyomtatasElkeszit call without it. Probably the user then confirms a file name and gets no file and no message. That consequence still has to be checked against each caller, but the hidden toggle is wrong either way.

The password fields show the other half of the problem. PDFPasswordChBox_CheckedChanged shows and hides the two boxes and their labels according to the tick alone. When the output moves from PDF to Word, the PDF handler hides the tick box but leaves it ticked, so that handler does not run and the four controls stay visible. The user sees password entry next to an output that does not use it, with no box left to turn it off.

NyomtatButton_Click then makes it worse, because its check runs for every output other than printing as long as PDFPasswordChBox is checked. Take Word selected, the box still ticked from PDF, and JelszoTextBox empty. At present the condition is true, the comparison with the empty text succeeds, and the user gets "A jelszó nem lehet üres!" for a Word document. With the condition tied to PDF, the same input skips the check and goes on to choosing a target.

I could clear PDFPasswordChBox whenever PDF is left, much as the printer choice clears the save options. I prefer not to, because someone who glances at Word and returns to PDF would silently lose the tick, and that is a poor way to lose a protection choice. Keeping the tick and making it count only under PDF is gentler. Coming back to PDF then shows the fields again with the text still in them.

To keep display and checking from drifting apart, both should use one rule: PDFRadioButton.Checked and PDFPasswordChBox.Checked together. I put that in a small private property, JelszoKell, with a helper that applies it to the four controls. The PDF radio handler calls the helper on every change, and the tick box handler calls it and then moves the focus to JelszoTextBox if the fields are needed. The radio handler does not move the focus, since a user stepping through the outputs should not be pulled into a text box.

Switching to the printer needs a moment's thought, because that handler unchecks PDFRadioButton first and the password box afterwards. The first step already makes JelszoKell false, so the fields disappear there, and the second step only repeats the same result. The order of the two events therefore does not matter, and there is no in-between state where the fields show for the printer.

The per-file prompt is the third symptom. RadioButton_CheckedChanged sets RakerdezChBox.Visible to true for any save output, without looking at CsomagNyomtatas. A single document has just one target, so asking for each file name means nothing there. Setting Visible from CsomagNyomtatas follows the way the merge box is already meant to work, and it changes nothing for packages.

Hiding that box has a consequence for the stored setting. The constructor restores NyomtatFilenevRakerdez for any save output, and the confirm button writes the box back for any save output too. If I only hid the box, it would carry an invisible tick. If I only stopped restoring it, a single-document save would write false over a true chosen earlier for packages. So both the restore and the write must happen only in package mode; the setting's name and meaning stay as they are.

With a stored value of true, a single-document PDF save today shows the prompt box, ticked, and writes true back. With the new lines the box is hidden and unticked in that mode, the write is skipped, and the stored value is still true when the next package window opens. A package save continues to store whatever the user picked, so unticking it there is remembered as before.

For the keys, the choice is between repeating the rules for each letter and asking the control itself. The visibility code already encodes every rule, so a short test of Visible and Enabled is enough, and it stays right if the rules change. In WinForms, Visible also reflects the parents, which would be misleading in the constructor, but a key press arrives when the window is on screen. I use the test only in the key handler for that reason.

A letter whose option is not on offer now falls through the chain to the last branch, so Handled ends up false, just as for a letter with no meaning. At present such a key is marked as handled. I think this is the honest result, since the window did nothing with it. The letters T, W, P and N keep their plain conditions, because the printer, Word, PDF and the confirm button are general choices rather than dependent ones.

A test should show the form first, because the key test relies on real visibility. It should pin that E leaves the selection alone when Excel is not offered, that O leaves Osszefuzes false for a single document under PDF, and that both still work where the options are visible. Further cases are worth having for PDF with a ticked password box followed by Word, where the fields must vanish and reappear on return, and for the stored prompt choice surviving a single-document save.

@@ -59,8 +59,8 @@
         }
         public bool Osszefuzes { get { return PDFOsszefuzChBox.Checked; } }
         /// <summary>
-        /// Set only by NyomtatButton_Click when password protection is checked and both entries
-        /// match; otherwise it keeps its previous value, initially null.
+        /// Set only by NyomtatButton_Click when the output is PDF, password protection is checked
+        /// and both entries match; otherwise it keeps its previous value, initially null.
         /// </summary>
         public string Jelszo { get; private set; }
         /// <summary>
@@ -121,7 +121,10 @@
             if (!NyomtatoRadioButton.Checked)
             {
                 KeszDokMegnyitChBox.Checked = Properties.Settings.Default.NyomtatMegnyit;
-                RakerdezChBox.Checked = Properties.Settings.Default.NyomtatFilenevRakerdez;
+                // Prompting for each name belongs to package mode; for a single document the box
+                // stays hidden and cleared.
+                if (CsomagNyomtatas)
+                    RakerdezChBox.Checked = Properties.Settings.Default.NyomtatFilenevRakerdez;
             }
             // Printing to file is turned off in the printer dialog, since file output goes through
             // the save options instead.
@@ -152,30 +155,41 @@
                 PDFOsszefuzChBox.Visible = false;
                 PDFPasswordChBox.Visible = false;
             }
+            // The password box keeps its tick when another save output is chosen, so its fields
+            // have to follow the output type as well.
+            JelszoMezokMegjelenitese();
             RadioButton_CheckedChanged(sender, e);
         }
 
         /// <summary>
-        /// Shows or hides both password fields and their labels together. Focus moves to the first
-        /// field so the user can type immediately.
+        /// True when the chosen output takes a password and the user asked for one. A tick left in
+        /// the hidden password box does not count for the other outputs.
+        /// </summary>
+        private bool JelszoKell
+        {
+            get { return PDFRadioButton.Checked && PDFPasswordChBox.Checked; }
+        }
+
+        /// <summary>
+        /// Shows or hides both password fields and their labels together, according to JelszoKell.
+        /// </summary>
+        private void JelszoMezokMegjelenitese()
+        {
+            bool lathato = JelszoKell;
+            JelszoTextBox.Visible = lathato;
+            JelszoLabel.Visible = lathato;
+            JelszoUjraTextBox.Visible = lathato;
+            JelszoUjraLabel.Visible = lathato;
+        }
+
+        /// <summary>
+        /// Updates the password fields. When they are needed, focus moves to the first field so the
+        /// user can type immediately.
         /// </summary>
         private void PDFPasswordChBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (PDFPasswordChBox.Checked)
-            {
-                JelszoTextBox.Visible = true;
-                JelszoLabel.Visible = true;
-                JelszoUjraTextBox.Visible = true;
-                JelszoUjraLabel.Visible = true;
-                ActiveControl = JelszoTextBox;
-            }
-            else
-            {
-                JelszoTextBox.Visible = false;
-                JelszoLabel.Visible = false;
-                JelszoUjraTextBox.Visible = false;
-                JelszoUjraLabel.Visible = false;
-            }
+            JelszoMezokMegjelenitese();
+            if (JelszoKell) ActiveControl = JelszoTextBox;
         }
 
         /// <summary>
@@ -193,10 +207,10 @@
         /// </summary>
         private void NyomtatButton_Click(object sender, EventArgs e)
         {
-            // nyomtatáshoz nem kell jelszó, de egyéb esetekben ellenőrizzük. Hiba kiírásával ideiglenesen elhagyjuk az ablakot.
+            // jelszó csak PDF kimenethez kell, ezért csak akkor ellenőrizzük. Hiba kiírásával ideiglenesen elhagyjuk az ablakot.
             if (Tipus != KimenetTipus.Nyomtatas)
             {
-                if (this.PDFPasswordChBox.Checked)
+                if (JelszoKell)
                 {
                     if (JelszoTextBox.Text == "")
                     {
@@ -242,7 +256,10 @@
                 // run.
                 Properties.Settings.Default.UtolsoNyomtatasFileUtvonal = this.FileNev;
                 Properties.Settings.Default.NyomtatMegnyit = KeszDokMegnyitChBox.Checked;
-                Properties.Settings.Default.NyomtatFilenevRakerdez = RakerdezChBox.Checked;
+                // A single document does not offer this option, so it must not overwrite the choice
+                // remembered for packages.
+                if (CsomagNyomtatas)
+                    Properties.Settings.Default.NyomtatFilenevRakerdez = RakerdezChBox.Checked;
             }
             else if (NyomtatoValasztoChBox.Checked)
             {
@@ -476,14 +493,15 @@
                 NyomtatoRadioButton.Checked = false;
                 NyomtatoValasztoChBox.Visible = false;
                 KeszDokMegnyitChBox.Visible = true;
-                RakerdezChBox.Visible = true;
+                // Only a package has several file names to ask for.
+                RakerdezChBox.Visible = CsomagNyomtatas;
             }
         }
 
         /// <summary>
         /// Single-letter shortcuts match the letters in the control labels. They are ignored while
         /// a text-like control has focus, so typing a password does not toggle options. Unmatched
-        /// keys are left unhandled.
+        /// keys, and keys of options that are not offered at the moment, are left unhandled.
         /// </summary>
         private void NyomtatasBeallitasForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -491,16 +509,25 @@
             if (EzTextBoxJellegu(ActiveControl)) return;
             e.Handled = true;
             if (e.KeyCode == Keys.T) NyomtatoRadioButton.Checked = true;
-            else if (e.KeyCode == Keys.V) NyomtatoValasztoChBox.Checked = !NyomtatoValasztoChBox.Checked;
-            else if (e.KeyCode == Keys.E) ExcelRadioButton.Checked = true;
+            else if (e.KeyCode == Keys.V && Elerheto(NyomtatoValasztoChBox)) NyomtatoValasztoChBox.Checked = !NyomtatoValasztoChBox.Checked;
+            else if (e.KeyCode == Keys.E && Elerheto(ExcelRadioButton)) ExcelRadioButton.Checked = true;
             else if (e.KeyCode == Keys.W) WORDRadioButton.Checked = true;
             else if (e.KeyCode == Keys.P) PDFRadioButton.Checked = true;
-            else if (e.KeyCode == Keys.O) PDFOsszefuzChBox.Checked = !PDFOsszefuzChBox.Checked;
-            else if (e.KeyCode == Keys.J) PDFPasswordChBox.Checked = !PDFPasswordChBox.Checked;
-            else if (e.KeyCode == Keys.K) KeszDokMegnyitChBox.Checked = !KeszDokMegnyitChBox.Checked;
-            else if (e.KeyCode == Keys.R) RakerdezChBox.Checked = !RakerdezChBox.Checked;
+            else if (e.KeyCode == Keys.O && Elerheto(PDFOsszefuzChBox)) PDFOsszefuzChBox.Checked = !PDFOsszefuzChBox.Checked;
+            else if (e.KeyCode == Keys.J && Elerheto(PDFPasswordChBox)) PDFPasswordChBox.Checked = !PDFPasswordChBox.Checked;
+            else if (e.KeyCode == Keys.K && Elerheto(KeszDokMegnyitChBox)) KeszDokMegnyitChBox.Checked = !KeszDokMegnyitChBox.Checked;
+            else if (e.KeyCode == Keys.R && Elerheto(RakerdezChBox)) RakerdezChBox.Checked = !RakerdezChBox.Checked;
             else if (e.KeyCode == Keys.N) NyomtatButton.PerformClick();
             else e.Handled = false;
         }
+
+        /// <summary>
+        /// True when the user could also reach the option with the mouse. Visible is false for
+        /// every control until the form is shown, so this is meant for input events only.
+        /// </summary>
+        private static bool Elerheto(Control vezerlo)
+        {
+            return vezerlo.Visible && vezerlo.Enabled;
+        }
     }
 }
